The window-state watcher only saves the window geometry when a poll fails after an earlier success. If the owner disposes the watcher while the window is still open, for example when the add-in shuts down first, the latest geometry is silently lost. The watcher is also not safe under its own thread-pool timer. Overlapping ticks, and callbacks left over from a stopped or restarted timer, can change the state of the current run. They can also write the snapshot twice.

Disposing should save any unsaved snapshot exactly once. Ticks should never overlap. Stale callbacks should have no effect.

Today the watcher runs everything from a `System.Threading.Timer` callback on the thread pool. `OnTimerTick` adds `intervalMs` to `elapsedMs` on each tick. On a successful read it stores the result in `lastState` and, the first time, applies the saved geometry. On the first failed read after a success it calls `AppSettings.Instance.SetTraeWindowState(projectKey, lastState, true)` and then `Stop()`. `Dispose` just calls `Stop()`. So the only path that persists anything is "the window was seen and then could not be read".

That leaves an obvious gap. The class comment says the caller owns start and stop, and the caller creates the watcher as `new WindowStateWatcher(path, 1000, 30000)`. If that owner tears the watcher down while the window is still readable, nothing is written. Take the defaults of a 1000 ms interval and a 30000 ms timeout. The window is first read on the first tick, the user moves it around, and on the tenth tick's worth of time the owner calls `Dispose`. Under the present lines `Dispose` → `Stop()` disposes the timer, and the geometry held in `lastState` is dropped. I want `Dispose` to write that snapshot once.

Saving on `Dispose` forces me to deal with threading, which the class ignores today. `Dispose` runs on whatever thread the owner uses, while `OnTimerTick` may be running on a pool thread at the same moment. Without coordination, both can see `captured` and an unsaved `lastState` and both write. `Dispose` could also read `lastState` halfway through a tick. There are two timer problems as well. First, `System.Threading.Timer` does not wait for a running callback before firing the next period. A tick stuck in `WindowInterop.ApplyWindowState` for longer than the interval therefore gets a second tick running beside it, and the two share `elapsedMs`, `restored` and `lastState`. Second, disposing a `Timer` does not cancel callbacks that are already queued. Suppose `Start` is called twice in quick succession. The first timer's queued callback then runs against the fields the second `Start` just reset. It adds an interval to the new run's `elapsedMs` and may apply the saved geometry on its behalf.

I guard all of this with one private lock object, `sync`. `Start`, `Stop` and `Dispose` take it with a plain `lock`. The tick instead uses `Monitor.TryEnter` and returns immediately if the lock is taken. I considered letting the tick block on `lock` as well, but that only queues overlapping ticks behind each other, and they then run back to back. Skipping a tick whose predecessor is still running is what a polling loop wants. The cost is that skipped ticks do not add to `elapsedMs`. The existing comment already says the timeout is counted in ticks rather than wall time, and I extend it to say skipped ticks do not count. The `Monitor.Exit` goes in a `finally` after the existing empty `catch`, so swallowed exceptions still release the lock.

For stale callbacks I add an `int generation` that changes every time a timer is stopped. The timer is created with the current generation as its state object. The tick first checks that `timer` is not null and that the boxed state equals `generation`; otherwise it returns without touching anything. I prefer this to only checking `timer == null`. After a quick restart `timer` is non-null again, so a null check alone would let the old callback through. With the generation, the trace is exact. The first `Start` stops nothing but still bumps 0 to 1 and creates the timer with state 1. The second `Start` bumps to 2 and creates a timer with state 2. A queued callback carrying 1 is then ignored.

The stopping logic moves into a private `StopTimer` that assumes the lock is held. It clears the field, bumps `generation` and disposes the old timer inside the same swallowing try/catch as before. The public `Stop` becomes `lock (sync) { StopTimer(); }`. The tick calls `StopTimer` directly in both places where it used to call `Stop()`. A reentrant `lock` would have worked there, but calling the inner method makes the intent plain. The comment about a repeated stop finding null is still true. The part saying `Dispose` calls `Stop` no longer is, so I rewrite that comment to describe the generation bump instead.

Writing the snapshot goes through a new `PersistLastState`, which does nothing if a `persisted` flag is already set or `lastState` is null. Otherwise it sets the flag and then calls `SetTraeWindowState` with the same arguments as today. Setting the flag before the call means a write that throws is not retried forever. In the tick the exception is still swallowed by the existing catch. `StopTimer` is skipped in that case, so the next failed read finds `persisted` set, skips the write and stops the timer. `Start` clears `persisted` along with the other run state. `Dispose` calls `StopTimer` and then `PersistLastState` inside its own empty try/catch, matching how the class already swallows failures.

The observable differences for a caller are narrow. `Dispose` now writes the last snapshot if a read ever succeeded in the current run and nothing was written yet. If the watcher timed out without ever reading the window, `lastState` is null and `Dispose` still writes nothing. The same holds if the tick already saved after the window disappeared, because `persisted` is set. `Stop` keeps its present meaning of halting polling without saving, so an owner that wants to abandon a run can still do so. A `Stop` followed later by `Dispose` will, however, save the pending snapshot. A second `Start` still restarts from scratch and now also drops any unsaved snapshot of the earlier run, which is what the reset of `lastState` already implied. I note that in the `Start` comment. The constructor signature, the defaults and the clamping stay as they are, so the existing construction call compiles and behaves the same until disposal.

There is one trade-off. Because `Dispose` takes the lock, it waits for a tick that is currently inside `ApplyWindowState` or the settings write. I accept that, because finishing the tick first is what makes the final snapshot consistent. The tick is short except when the window is unresponsive, and in that case the old code raced with it anyway.

I also update the header comment to describe the new disposal behaviour, the single-threaded ticks and the ignored leftover callbacks. The tick's existing "window gone" and timeout comments stay accurate.

A test should pin down several behaviours, with `WindowInterop` arranged to succeed a few times. Disposing while reads still succeed must call `SetTraeWindowState` exactly once, with the last state read. Disposing after the tick already saved on a failed read must not write again. Disposing after a timeout with no successful read must write nothing. Finally, calling `Start` twice in a row must never let a callback from the first timer touch the second run's counters or trigger a restore.

@@ -2,7 +2,9 @@
  * Polls the main window's geometry on a thread-pool timer: the first successful read reapplies the
  * geometry saved for the project key, later reads keep the newest snapshot, and the first failed
  * read after a success saves that snapshot and stops the timer. If no read succeeds before the
- * timeout, it stops without saving.
+ * timeout, it stops without saving. Disposing the watcher while it still holds an unsaved snapshot
+ * saves that snapshot once; Stop only halts polling. Ticks run one at a time under a lock, and
+ * callbacks left over from a stopped or restarted timer are ignored.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,16 @@
     private readonly int intervalMs;
     private readonly int timeoutMs;
 
+    // 计时器回调、Start/Stop/Dispose 都在这把锁下修改状态
+    private readonly object sync = new object();
     private System.Threading.Timer timer;
+    // 每次停掉计时器都递增；回调带着创建时的值，对不上就说明来自旧计时器
+    private int generation;
     private int elapsedMs;
     private bool captured;
     private bool restored;
+    // 本轮轮询的快照是否已经写过盘，保证最多写一次
+    private bool persisted;
     // 最近一次抓到的几何快照；窗口取不到时写到磁盘的就是它。
     private TraeProjectWindowState lastState;
 
@@ -36,22 +44,36 @@
 
     internal void Start()
     {
-        // Disposing any earlier timer first means a second Start resets the counters and restarts
-        // instead of running two timers.
-        Stop();
-        elapsedMs = 0;
-        captured = false;
-        restored = false;
-        lastState = null;
-        timer = new System.Threading.Timer(OnTimerTick, null, 200, intervalMs);
+        lock (sync)
+        {
+            // Disposing any earlier timer first means a second Start resets the counters and
+            // restarts instead of running two timers; an unsaved snapshot of the earlier run is dropped.
+            StopTimer();
+            elapsedMs = 0;
+            captured = false;
+            restored = false;
+            persisted = false;
+            lastState = null;
+            timer = new System.Threading.Timer(OnTimerTick, generation, 200, intervalMs);
+        }
     }
 
     internal void Stop()
     {
+        lock (sync)
+        {
+            StopTimer();
+        }
+    }
+
+    private void StopTimer()
+    {
         var current = timer;
-        // The field is cleared before disposing, so a repeated Stop, including the one from
-        // Dispose, finds null and does nothing.
+        // The field is cleared before disposing, so a repeated stop finds null and disposes
+        // nothing. Bumping the generation makes callbacks already queued by the old timer,
+        // which disposing it does not cancel, return without touching any state.
         timer = null;
+        generation++;
         if (current != null)
         {
             try
@@ -64,12 +86,34 @@
         }
     }
 
+    // 把最后抓到的快照写盘，每轮轮询最多写一次
+    private void PersistLastState()
+    {
+        if (persisted || lastState == null)
+        {
+            return;
+        }
+        persisted = true;
+        AppSettings.Instance.SetTraeWindowState(projectKey, lastState, true);
+    }
+
     private void OnTimerTick(object state)
     {
+        // 上一拍还没跑完（比如应用几何时卡住）或 Start/Stop/Dispose 正持有锁时，跳过这一拍，不叠加执行
+        if (!Monitor.TryEnter(sync))
+        {
+            return;
+        }
         try
         {
+            // 旧计时器排队中的回调：停掉或重新 Start 之后一律不处理
+            if (timer == null || !(state is int) || (int)state != generation)
+            {
+                return;
+            }
             // The count grows by a full interval each tick even though the first tick fires after
-            // 200 ms, so the timeout is measured in ticks rather than exact time.
+            // 200 ms, so the timeout is measured in ticks rather than exact time. Ticks skipped
+            // while another holds the lock do not count.
             elapsedMs += intervalMs;
             TraeProjectWindowState current;
             string error;
@@ -93,26 +137,38 @@
             if (captured)
             {
                 // 抓到过窗口、之后取不到了：保存最后抓到的快照
-                if (lastState != null)
-                {
-                    AppSettings.Instance.SetTraeWindowState(projectKey, lastState, true);
-                }
-                Stop();
+                PersistLastState();
+                StopTimer();
                 return;
             }
             if (elapsedMs >= timeoutMs)
             {
                 // 超时还没抓到窗口：停轮询，不回写
-                Stop();
+                StopTimer();
             }
         }
         catch
         {
         }
+        finally
+        {
+            Monitor.Exit(sync);
+        }
     }
 
     public void Dispose()
     {
-        Stop();
+        lock (sync)
+        {
+            StopTimer();
+            // 所有者提前收尾而窗口还在：把最后抓到的快照写盘，避免丢失
+            try
+            {
+                PersistLastState();
+            }
+            catch
+            {
+            }
+        }
     }
 }
